The editor always puts its formatting toolbar along the bottom edge, with the text area above it. A screen that wants the buttons over the text, for instance because its own action bar already sits at the bottom, has no supported way to ask for that. Let the host choose whether the toolbar is at the top or the bottom, either before the editor is shown or while it is in use. Switching while in use must keep the text being edited. Screens that choose nothing must look exactly as they do today.

The position of the toolbar is fixed when the view builds itself. The toolbar gets layout params carrying `LayoutRules.AlignParentBottom`, and the Core gets `LayoutRules.Above` with the toolbar's id. Neither choice depends on anything a host can set, so the bottom placement is the only one on offer.

A host could reach in from outside, because `Toolbar` and `Core` are publicly readable. It would then have to replace the params of both children after they exist, and repeat the pixel values and margins that this view picks for itself. That is the view's own job, so the choice belongs here as a property.

I am going for a boolean, `ToolbarAtTop`, false by default. An enum with two values would say the same thing with an extra public type, and the layout really has only two sensible arrangements: the toolbar spans the full width and the Core takes what is left. I also prefer a property to another constructor argument. Existing screens construct the view with a context and a toolbar delegate, and that call keeps working untouched. A property can also be changed later, which a constructor argument cannot.

The top arrangement is more than a swapped rule. Today the toolbar has margins of `margin, 0, margin, margin`: a thin gap at the sides and at the outer edge, and none towards the text. At the top, the outer edge is the upper one, so the margins have to become `margin, margin, margin, 0`. Without that, the toolbar would sit flush against the top of the view and leave its gap on the wrong side. The Core has the same padding on all four sides, so only its rule changes, from `Above` to `Below`.

Take a view 1000 pixels tall, and suppose `GetPixels` returns 2, 20 and 80 for 1, 10 and 40. Under the present lines the toolbar occupies 918 to 998 and the Core 20 to 898. With the property left false the new lines give the same figures, since they build the same rules and margins. With it set to true the toolbar occupies 2 to 82 and the Core 102 to 980. The Core is 878 pixels tall either way, so the text area loses nothing by the move.

Timing needs some care. Before the children exist there is nothing to lay out, so the setter only stores the value, and the initial build picks it up when it applies the params. Once `Core` is non-null, the setter applies both sets of params again. I test `Core` rather than `Toolbar` because the toolbar is created first, and laying out the Core needs both. Setting the value it already has returns early, so it does not trigger a needless layout pass.

For a live switch I want the same two views moved, not the view rebuilt. Running the whole build again would add a second toolbar and a second Core and call `LoadFromAsset` once more, which would probably discard what the user has typed. Changing only the layout params leaves the Core and its page in place, along with the toolbar and its button states. The children's order in the parent does not matter here either, since the two do not overlap in either arrangement.

Each pass creates new `LayoutParams` instead of adding a rule to the current ones. `AddRule` accumulates: a toolbar holding both `AlignParentBottom` and `AlignParentTop` would be stretched between the two edges, and a Core holding both `Above` and `Below` the same toolbar would be given contradictory bounds. Starting fresh means each view only ever carries the rules for the current position. Assigning `LayoutParameters` also asks for a new layout by itself, so the setter needs no further call.

I split the work into `LayoutToolbar` and `LayoutCore` and call each where its params are set today, so the build order stays as it is: the toolbar has its params before its tap handler is assigned, and the Core gets its own after `LoadFromAsset`. The first build and a later switch then share one definition of each arrangement. The local `padding` moves into `LayoutCore`, the only place that needs it, and the size still comes from the toolbar's delegate. The comments that promise a bottom toolbar, or a Core laid out only above it, have to mention the other case too.

A test should pin down the default first: the toolbar ends at the bottom with its zero margin on the upper side, and the Core lies above it. Next comes the property set before attach, expecting the mirrored arrangement on the first layout. The most valuable case is switching on an attached view and back again. It should check that `Toolbar` and `Core` are still the same instances, that the toolbar keeps its height instead of stretching, and that the final bounds equal the initial ones.

@@ -1,6 +1,6 @@
 /*
- * Assembles the editor: on first attach it adds a toolbar pinned to the bottom and a
- * RichTextEditorCore filling the space above it, then loads the bundled editor page. Toolbar taps
+ * Assembles the editor: on first attach it adds a toolbar, pinned to the bottom unless ToolbarAtTop
+ * is set, and a RichTextEditorCore filling the rest, then loads the bundled editor page. Toolbar taps
  * on Bold, Italic and Underline call the matching Core setters. Core format changes, whether from
  * a page state report or from those setters, refresh the three toolbar buttons from Core's active
  * flags.
@@ -20,6 +20,26 @@
         public List<TextFormat> FormatTypes { get; set; }
 
         RichTextEditorToolbarDelegate injectedToolbarDelegate;
+        bool toolbarAtTop;
+
+        /// <summary>
+        /// Pins the toolbar to the top edge instead of the bottom one. False by default.
+        /// Before attach the value is only stored; afterwards the existing views are moved, not
+        /// rebuilt, so the content is kept.
+        /// </summary>
+        public bool ToolbarAtTop {
+            get { return toolbarAtTop; }
+            set {
+                if (toolbarAtTop == value) {
+                    return;
+                }
+                toolbarAtTop = value;
+                if (Core != null) {
+                    LayoutToolbar ();
+                    LayoutCore ();
+                }
+            }
+        }
 
         public RichTextEditorCore Core { get; private set; }
         public RichTextEditorToolbar Toolbar { get; private set; }
@@ -45,7 +65,7 @@
         {
 
             Toolbar = new RichTextEditorToolbar (Context);
-            // Fixed ids let the Core be laid out Above the toolbar by id.
+            // Fixed ids let the Core be laid out Above or Below the toolbar by id.
             Toolbar.Id = 101;
             if (injectedToolbarDelegate != null) {
                 Toolbar.Delegate = injectedToolbarDelegate;
@@ -54,13 +74,7 @@
             // triggers its first attach, which builds the buttons from that delegate.
             AddView (Toolbar);
 
-            //setup toolbar layout params
-            var margin = Toolbar.Delegate.GetPixels (1);
-            var padding = Toolbar.Delegate.GetPixels (10);
-
-            Toolbar.LayoutParameters = new LayoutParams (ViewGroup.LayoutParams.MatchParent, Toolbar.Delegate.GetPixels (40));
-            (Toolbar.LayoutParameters as LayoutParams).AddRule (LayoutRules.AlignParentBottom);
-            (Toolbar.LayoutParameters as LayoutParams).SetMargins (margin, 0, margin, margin);
+            LayoutToolbar ();
 
             // Formats other than Bold, Italic and Underline are ignored. Core is assigned further
             // down but is only read when a button is tapped.
@@ -94,9 +108,32 @@
             // Load an initial HTML string
             Core.LoadFromAsset ();
 
-            Core.LayoutParameters = new LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            (Core.LayoutParameters as LayoutParams).AddRule (LayoutRules.Above, Toolbar.Id);
-            (Core.LayoutParameters as LayoutParams).SetMargins (padding, padding, padding, padding);
+            LayoutCore ();
+        }
+
+        // Both layout methods build new params each time, so that no rule from the other
+        // toolbar position is left behind.
+        void LayoutToolbar ()
+        {
+            var margin = Toolbar.Delegate.GetPixels (1);
+            var layoutParams = new LayoutParams (ViewGroup.LayoutParams.MatchParent, Toolbar.Delegate.GetPixels (40));
+            if (toolbarAtTop) {
+                layoutParams.AddRule (LayoutRules.AlignParentTop);
+                layoutParams.SetMargins (margin, margin, margin, 0);
+            } else {
+                layoutParams.AddRule (LayoutRules.AlignParentBottom);
+                layoutParams.SetMargins (margin, 0, margin, margin);
+            }
+            Toolbar.LayoutParameters = layoutParams;
+        }
+
+        void LayoutCore ()
+        {
+            var padding = Toolbar.Delegate.GetPixels (10);
+            var layoutParams = new LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            layoutParams.AddRule (toolbarAtTop ? LayoutRules.Below : LayoutRules.Above, Toolbar.Id);
+            layoutParams.SetMargins (padding, padding, padding, padding);
+            Core.LayoutParameters = layoutParams;
         }
 
         /// <summary>
